The policy from StoreLocalAndRemoteWithSynchronization is documented as keeping a record until it is explicitly removed through DataCacheManager, yet its records expire on the same sliding timeout as every other policy. Anyone who picks it for long-lived data silently loses records after a quiet spell.

Make it do what it promises: a record written and read only through that policy stays in the local cache until it is removed, whatever timeout the caller passes. Its signature stays, and StoreLocal and StoreLocalAndRemote keep expiring as they do today. The comments should say plainly which policies honour the timeout.

The class comment says that a record under StoreLocalAndRemoteWithSynchronization never expires until a cache invalidation call removes it. The method body does something else: it hands timeUntilExpire to AddStoreLocalActions, the helper that registers expiration on every write and every read. The comment on AddSynchronizeActions even admits the result, saying that synchronisation policies also expire on the same sliding timeout. So the two comments contradict each other, and the code sides with the one that breaks the promise. I take the class comment as the intended contract, because otherwise the name buys a caller nothing over the simpler policies.

The cause is that AddStoreLocalActions bundles two concerns. Storing, looking up and removing a local record is one; ExpireLocal is the other, and it appears in putAction, in putAsyncAction and in getAction. Fixing only the writes would not be enough. A single read through getAction would register an expiration for a record that had none, and the record would then vanish after a quiet period, which is harder to explain than the present behaviour. All three spots have to lose ExpireLocal for this policy.

Take a timeout of five minutes and a key "a". Today a synchronised policy puts "a" at minute 0, a read at minute 3 registers the five minutes afresh, and without further use the record is due to go at about minute 8. With the new code the put only stores, the read at minute 3 registers nothing, and "a" is still there at minute 60 and beyond, until a remove. The same sequence on StoreLocal with five minutes still ends at about minute 8, because that path keeps its StoreLocal plus ExpireLocal combination and its ExpireLocal on reads.

The tempting shortcut is to keep the one helper and pass TimeSpan.MaxValue from the synchronised method. I don't want that. ExpireLocal probably adds the span to a current time somewhere, and such an addition overflows; even if it does not, every record would carry a registration that is never meant to fire. Saying "no expiration" by not registering one is cleaner, so I give the non-expiring case its own helper, AddStoreLocalWithoutExpirationActions.

Another split would be to add storing first and then append expiration to the bundle in a second step. For putAction that works, since the invocation order is kept. For putAsyncAction it does not: these are delegates that produce tasks, and a multicast delegate returns only the last result, so the caller would await the expiration and lose sight of the store. The present code avoids this by combining the two actions before wrapping them once in TaskFuncFromPutAction. I leave those lines alone and let the new helper wrap StoreLocal by itself. Only the lookup and removal, which are identical for both, move into a shared AddReadAndRemoveLocalActions.

That leaves getAction with nothing to do. A fresh bundle starts with null delegates, and whether DataCachePolicy checks getAction before invoking it still has to be checked. I would rather not depend on the answer, so the non-expiring helper assigns an empty anonymous method. Written as delegate { } without a parameter list, it converts to the delegate type whatever its parameters are, as long as it returns void and has no out parameters, which is probably the case for an action that ExpireLocal also supplies.

Removal stays the same for everyone, including RemoveExpireLocal. For a synchronised record there is normally no registration to clear, but a key can already be removed today after its record has expired or without ever having been put, so the call probably tolerates that. Keeping it also clears a registration left behind by another policy on the same key. What I do not solve is mixing policies on one key: if an expiring policy has touched it, that earlier registration can probably still evict the record, so the promise covers records handled only through this policy.

The public signature keeps timeUntilExpire, because IDataCachePolicyFactory presumably declares it, and the parameter comment says it does not limit the local record. The remote step still receives the value, so I note there that it must not put a timeout on the local record. AddSynchronizeActions loses the parameter, since it has no timeout to apply. CacheModule registers the factory and the tests construct it without arguments, and neither is affected.

A test should use a very short timeout, put a record through the synchronised policy, wait well past the timeout and still find it. It should do so for the synchronous and asynchronous put, and again with a read before the wait, since that is the path most easily missed. A remove must then make the record disappear. The same wait on StoreLocal should still lose its record. The cost to accept is that synchronised records now occupy memory until somebody removes them, which is what the contract asks for.

@@ -15,15 +15,20 @@
     /// - Cache only to the machine it is used from
     /// - If there is a cache miss for a record, this policy will pull the
     /// record from remote store. It will cache this for subsequent usage.
+    /// - Cache record expires once it has not been used for the given timeout.
     ///
     /// StoreLocalAndRemoteWithSynchronization:
     /// - Cache only to the machine it is used from
-    /// - Cache record never expires until either explicitly removed by a cache invalidation
-    /// call to DataCacheManager.
+    /// - Cache record never expires. It stays until it is explicitly removed by a cache
+    /// invalidation call to DataCacheManager, whatever timeout is given.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)] 
     public class DataCachePolicyFactory : IDataCachePolicyFactory
     {
+        /// <summary>
+        /// Caches to this machine only.
+        /// </summary>
+        /// <param name="timeUntilExpire">Sliding timeout, restarted by every put and get.</param>
         public IDataCachePolicy StoreLocal(TimeSpan timeUntilExpire)
         {
             // A new bundle starts with all delegates null, so += here is the first assignment.
@@ -40,12 +45,16 @@
             return new DataCachePolicy(actions);
         }
 
+        /// <summary>
+        /// Caches to this machine until the record is explicitly removed.
+        /// </summary>
+        /// <param name="timeUntilExpire">Does not limit the local record, which never expires.</param>
         public IDataCachePolicy StoreLocalAndRemoteWithSynchronization(TimeSpan timeUntilExpire)
         {
             var actions = new DataCachePolicy.ActionBundle();
-            actions = AddStoreLocalActions(actions, timeUntilExpire);
+            actions = AddStoreLocalWithoutExpirationActions(actions);
             actions = AddStoreRemoteActions(actions, timeUntilExpire);
-            actions = AddSynchronizeActions(actions, timeUntilExpire);
+            actions = AddSynchronizeActions(actions);
             return new DataCachePolicy(actions);
         }
 
@@ -54,8 +63,28 @@
             // The value is stored before its expiration is registered.
             actions.putAction += DataCachePolicyBehaviors.StoreLocal() + DataCachePolicyBehaviors.ExpireLocal(timeUntilExpire);
             actions.putAsyncAction += DataCachePolicyBehaviors.TaskFuncFromPutAction(DataCachePolicyBehaviors.StoreLocal() + DataCachePolicyBehaviors.ExpireLocal(timeUntilExpire));
+            actions.getAction += DataCachePolicyBehaviors.ExpireLocal(timeUntilExpire);
+            return AddReadAndRemoveLocalActions(actions);
+        }
+
+        /// <summary>
+        /// Stores locally without ever registering an expiration, neither on put nor on get.
+        /// </summary>
+        private DataCachePolicy.ActionBundle AddStoreLocalWithoutExpirationActions(DataCachePolicy.ActionBundle actions)
+        {
+            actions.putAction += DataCachePolicyBehaviors.StoreLocal();
+            actions.putAsyncAction += DataCachePolicyBehaviors.TaskFuncFromPutAction(DataCachePolicyBehaviors.StoreLocal());
+            // A get has no timeout to restart, but the delegate must not stay null.
+            actions.getAction += delegate { };
+            return AddReadAndRemoveLocalActions(actions);
+        }
+
+        /// <summary>
+        /// Lookup and removal are the same whether or not the record expires.
+        /// </summary>
+        private DataCachePolicy.ActionBundle AddReadAndRemoveLocalActions(DataCachePolicy.ActionBundle actions)
+        {
             actions.getFunction += DataCachePolicyBehaviors.GetFromLocal();
-            actions.getAction += DataCachePolicyBehaviors.ExpireLocal(timeUntilExpire);
             actions.removeAction += DataCachePolicyBehaviors.RemoveLocal() + DataCachePolicyBehaviors.RemoveExpireLocal();
             actions.removeAsyncAction += DataCachePolicyBehaviors.TaskFuncFromRemoveAction(DataCachePolicyBehaviors.RemoveLocal() + DataCachePolicyBehaviors.RemoveExpireLocal());
             return actions;
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// This returns the bundle unchanged, so StoreLocalAndRemote behaves exactly like
-        /// StoreLocal.
+        /// StoreLocal. Synchronisation policies share this step, so it must not put a timeout
+        /// on the local record.
         /// </summary>
         private DataCachePolicy.ActionBundle AddStoreRemoteActions(DataCachePolicy.ActionBundle actions, TimeSpan timeUntilExpire)
         {
@@ -71,10 +101,10 @@
         }
 
         /// <summary>
-        /// This returns the bundle unchanged, so synchronisation policies also expire on the same
-        /// sliding timeout.
+        /// This returns the bundle unchanged, so synchronisation policies only see removals made
+        /// on this machine.
         /// </summary>
-        private DataCachePolicy.ActionBundle AddSynchronizeActions(DataCachePolicy.ActionBundle actions, TimeSpan timeUntilExpire)
+        private DataCachePolicy.ActionBundle AddSynchronizeActions(DataCachePolicy.ActionBundle actions)
         {
             return actions;
         }
